Moved payments can only be returned to the current month one at a time. When a case has several of them, the user has to answer a question for each one, and the statistics are recalculated and the views reloaded every time.

Let users who may move payments back tick several rows and return them together, after one question giving the count and total. Using the button on an unticked row should still move only that payment, with today's wording. If one payment fails or no longer exists, those already moved must stay correctly accounted for. Deletion stays limited to the focused payment.

The move-back handler works on exactly one payment. It reads the id and the amount from the focused row, asks whether that amount should go back, reloads the payment, lowers its IdMesice by one and saves it. It then recalculates the case statistics, raises the change event, writes one log entry and reloads three views. Nothing in it can take a second row, so the whole chain repeats for every payment.

With three moved payments of 1 000, 2 000 and 500, the present lines mean three clicks, three questions, three recalculations and nine view reloads. Only the three saves and the three log entries are really tied to the individual payment. The rest belongs to the case as a whole and needs to happen once.

The grid library already offers a selection mode with a tick box column, and that suits this job better than ordinary multi-row selection. With plain selection, a click on the row button would normally collapse the selection to the clicked row just before the handler reads it. Ticks should survive a click elsewhere in the grid by default, which is worth confirming by hand against the library version in use. A separate button for moving everything would need a place in the layout and would not let the user leave one payment behind.

The tick boxes only make sense for someone who can use the move-back button. The load code already disables that button for Pracovnik_2, so I use the same condition for both. That role keeps the grid without tick boxes, and the button's own enabled state is decided exactly as before.

The rule for which rows move has to be predictable. If the clicked row is ticked, all ticked rows go; if it is not, only the clicked row goes. With two rows ticked and the button pressed on a third, unticked one, only that third payment moves, because the user pointed at it explicitly. Selected handles that are not data rows are skipped, as are rows with a missing or non-positive id, which matches how the single case treats such an id today.

The ids and amounts are collected before the question is asked. For one payment the question keeps its present text. For the three payments above it gives a count of 3 and a total of 3 500 in currency format. Anything other than Yes still ends the handler before a single payment is touched.

The awkward part is a failure in the middle. If the third save throws after two have succeeded, those two payments are already in their new month, so the statistics must be recalculated and the grid must stop showing them. A stale row would be harmful here, since a second attempt would lower IdMesice again. I therefore put the recalculation, the event, the log entries and the reloads in a finally block that runs when at least one payment was saved. The exception then continues to the existing catch. The id variable follows the payment being processed, so the error report probably names the right one.

The log keeps one entry per payment, with the same sentence and that payment's own amount and months. A single summary entry would be shorter, but it would lose which amount left which month. The texts are gathered during the loop and written after the recalculation and the event, so the sequence for one payment stays as it is now.

A payment that no longer exists must not stop the others. Today a null result leads to a warning and a reload. In the loop it is counted and passed over, and the warning comes at the end. For one payment the message is unchanged; for three where one has vanished it says 1 z 3. The extra reload happens only when nothing was moved, because a successful move has already refreshed this grid.

Tick boxes bring one side effect. Double-clicking anywhere in a data row opens the payment for editing, and two quick clicks on a tick box are also a double-click. The handler therefore ignores hits in the tick box column. A hit without a column, such as one on the row's edge, still goes through, because the comparison with a null field name is false.

Deletion deserves a word, since a user might tick rows and expect them all to be deleted. SmazatPresunutouPlatbu is called from the current-month control with a single flag, and it keeps its signature and its focused-row behaviour. I state in its summary that ticks have no effect there. Deleting in bulk is a riskier action with conditions of its own, and I do not want it to arrive unannounced alongside this one.

A test, or a careful manual pass, should pin down these cases: three ticked payments give one question, three saves, three log entries and one recalculation; a click on an unticked row moves only that row with the old question; a refusal changes nothing; a missing payment among three leaves the other two moved; and a failure on the last one still recalculates for the first two before the error appears. It should also confirm that ticks are gone after the reload, which I expect because the grid receives new data, and that Pracovnik_2 sees no tick boxes.

@@ -4,12 +4,13 @@
  * and the user's role, then NacistData loads rows only while the form displays the current month.
  * Otherwise it disables its tab and clears the grid. The base class's NacistData carries the
  * (IdOddluzeni, IdAktualniMesic) tuple to LoadData, which queries a stored procedure for the
- * following month. Row buttons open the bank-operation detail or move a payment back one month.
+ * following month. Row buttons open the bank-operation detail or move one or all ticked payments back.
  * After such a change, and on deletion, statistics are recalculated, a change event is raised, the
  * event is logged and the affected views are reloaded.
  */
 using Database;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 using Insolvence.Klient.Entity;
 using Obecne;
 using Obecne.Base;
@@ -19,6 +20,7 @@
 using Obecne.GUI.Grid;
 using Obecne.GUI.Tridy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -46,7 +48,15 @@
             {
                 // Only users in role Pracovnik_2 get the move-back button disabled; every other
                 // role can use it.
-                repBtnZpetDoAktMesice.Buttons[0].Enabled = (Sdilene.PrihlasenyUzivatel.Role != ERole.Pracovnik_2);
+                bool muzePresouvat = Sdilene.PrihlasenyUzivatel.Role != ERole.Pracovnik_2;
+                repBtnZpetDoAktMesice.Buttons[0].Enabled = muzePresouvat;
+
+                // The tick boxes serve only the move-back button, so they appear for the same roles.
+                if (muzePresouvat)
+                {
+                    grvOddPresunutePlatby.OptionsSelection.MultiSelect = true;
+                    grvOddPresunutePlatby.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+                }
 
                 NacistData();
             }
@@ -100,7 +110,11 @@
         {
             // Double-clicks on headers, footer or empty space fall outside a data row and are
             // ignored.
-            if (!grvOddPresunutePlatby.CalcHitInfo((e as MouseEventArgs).Location).InDataRow) return;
+            var pozice = grvOddPresunutePlatby.CalcHitInfo((e as MouseEventArgs).Location);
+            if (!pozice.InDataRow) return;
+
+            // Two quick clicks on a tick box must not open the payment.
+            if (pozice.Column?.FieldName == GridView.CheckBoxSelectorColumnName) return;
 
             _detailRizeni.ucAktualniMesic1.UpravitPrichoziPlatbu();
         }
@@ -143,24 +157,50 @@
 
                 if (!grvOddPresunutePlatby.IsDataRow(grvOddPresunutePlatby.FocusedRowHandle)) return;
 
-                // The row id is unboxed to int?, so a missing cell value leaves id null and the
-                // branch below is skipped.
-                id = (int?)grvOddPresunutePlatby.GetFocusedRowCellValue(colId);
-
-                if (id != null && id > 0)
-                {
-                    decimal castka = (decimal)grvOddPresunutePlatby.GetFocusedRowCellValue(colCastka);
-
-                    // Answering anything other than Yes leaves the payment untouched.
-                    if (Msg.DotazAnoNe($"Opravdu chcete přesunout platbu výše {castka:c2} zpět do aktuálního měsíce?", "Přesun platby zpět") !=
-                        DialogResult.Yes) return;
-
-                    // The payment is reloaded from the database rather than trusted from the grid
-                    // row, since it may have been removed meanwhile.
-                    EPrichoziPlatby platba = EPrichoziPlatby.Nacist(id.Value);
-
-                    if (platba != null)
+                // All ticked rows move together when the clicked row is one of them; a click on an
+                // unticked row moves only that payment.
+                int kliknuty = grvOddPresunutePlatby.FocusedRowHandle;
+                int[] radky = grvOddPresunutePlatby.IsRowSelected(kliknuty) ? grvOddPresunutePlatby.GetSelectedRows() : new[] { kliknuty };
+
+                List<(int Id, decimal Castka)> platby = new List<(int Id, decimal Castka)>();
+                decimal celkem = 0;
+                foreach (int radek in radky)
+                {
+                    if (!grvOddPresunutePlatby.IsDataRow(radek)) continue;
+
+                    // The row id is unboxed to int?, so a missing cell value only skips the row.
+                    id = (int?)grvOddPresunutePlatby.GetRowCellValue(radek, colId);
+                    if (id == null || id <= 0) continue;
+
+                    decimal castka = (decimal)grvOddPresunutePlatby.GetRowCellValue(radek, colCastka);
+                    platby.Add((id.Value, castka));
+                    celkem += castka;
+                }
+                if (platby.Count == 0) return;
+
+                // Answering anything other than Yes leaves the payments untouched.
+                string dotaz = platby.Count == 1
+                    ? $"Opravdu chcete přesunout platbu výše {celkem:c2} zpět do aktuálního měsíce?"
+                    : $"Opravdu chcete přesunout vybrané platby (počet: {platby.Count}) v celkové výši {celkem:c2} zpět do aktuálního měsíce?";
+                if (Msg.DotazAnoNe(dotaz, "Přesun platby zpět") != DialogResult.Yes) return;
+
+                List<string> udalosti = new List<string>();
+                int nenalezeno = 0;
+                try
+                {
+                    foreach ((int idPlatby, decimal castka) in platby)
                     {
+                        id = idPlatby;
+
+                        // The payment is reloaded from the database rather than trusted from the
+                        // grid row, since it may have been removed meanwhile.
+                        EPrichoziPlatby platba = EPrichoziPlatby.Nacist(idPlatby);
+                        if (platba == null)
+                        {
+                            nenalezeno++;
+                            continue;
+                        }
+
                         // Both month names are read before IdMesice changes so the log text shows
                         // the source and target.
                         string staryMesic = EMesic.NacistNazev(platba.IdMesice);
@@ -172,7 +212,14 @@
 
                         //Uložit změny do db
                         platba.Ulozit();
-
+                        udalosti.Add($"Přesun přijaté platby ve výši {castka:c2} zpět z měsíce {staryMesic} do měsíce {novyMesic}.");
+                    }
+                }
+                finally
+                {
+                    // Runs even when a later payment fails, so those already saved are accounted for.
+                    if (udalosti.Count > 0)
+                    {
                         //Přepočituje částky v DB na jednotlivých měsících a opět je zobrazí ve správném měsíci
                         EOddluzeni.PrepocitatStatistiku(_detailRizeni.IdOddluzeni);
                         // After saving and recalculating, other listeners are notified so views
@@ -180,20 +227,24 @@
                         EOddluzeni.RaiseOddluzeniZmeneno(this, new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.Uprava, _detailRizeni.IdOddluzeni, Spis.IdSpis.Value));
 
                         //Zapsat událost
-                        EUdalost.ZapsatInformaci(EUdalostTyp.UPRAVA_Uprava, $"Přesun přijaté platby ve výši {castka:c2} zpět z měsíce {staryMesic} do měsíce {novyMesic}.", Spis.IdSpis);
-
-                        // Three reloads follow: this grid drops the row, the current month's
-                        // payment list gains it, and the case tabs show new totals.
+                        foreach (string udalost in udalosti)
+                            EUdalost.ZapsatInformaci(EUdalostTyp.UPRAVA_Uprava, udalost, Spis.IdSpis);
+
+                        // Three reloads follow: this grid drops the moved rows, the current month's
+                        // payment list gains them, and the case tabs show new totals.
                         NacistData();
                         _detailRizeni.ucAktualniMesic1.ucPrichoziPlatby1.NacistData();
                         _detailRizeni.NacistData_Oddluzeni();//Aktualizuje záložku ROZPOČET a PŘEHLED v sekci ODDLUŽENÍ
                     }
-                    else
-                    {
-                        Msg.Varovani("Přesunutá příchozí platba nenalezena! Pravděpodobně už neexistuje.");
-                        // Reloads so the stale row disappears from the grid.
-                        NacistData();
-                    }
+                }
+
+                if (nenalezeno > 0)
+                {
+                    Msg.Varovani(platby.Count == 1
+                        ? "Přesunutá příchozí platba nenalezena! Pravděpodobně už neexistuje."
+                        : $"Nenalezené přesunuté příchozí platby: {nenalezeno} z {platby.Count}. Pravděpodobně už neexistují.");
+                    // Reloads so the stale rows disappear, unless the move above already did it.
+                    if (udalosti.Count == 0) NacistData();
                 }
             }
             catch (Exception ex)
@@ -205,7 +256,7 @@
 
         /// <summary>
         /// Deletes the focused moved payment after confirmation. The jeVratka argument is
-        /// overwritten from the row's payment type before it is used.
+        /// overwritten from the row's payment type before it is used. Ticked rows have no effect here.
         /// </summary>
         public void SmazatPresunutouPlatbu(bool jeVratka)
         {
